A SAP HANA administrator usually knows a system by its host and two-digit instance number, but the connection only offers the raw port. Anyone scripting a workbook has to know how the instance is packed into a port such as 30215, and do that arithmetic by hand each time a workbook moves between systems.

Let callers read and set the instance directly, as `InstanceNumber`. Moving to another instance should keep the service the port points at. Ports outside the HANA scheme have no instance, and clearing it must leave them alone. Numbers outside 0 to 99 should be refused. Nothing new may be stored in the workbook.

The connection exposes the port as a plain number whose setter hands the value straight to `RawPort`. That is accurate as far as the stored record goes, but it is not how people talk about a HANA system. The usual port has five digits: a leading 3, two digits for the instance and two digits for the service, with 15 as the customary SQL service. The knowledge that connects "instance 02" to 30215 lives nowhere in this class, so every script that retargets a workbook has to carry it.

I want a nullable `InstanceNumber` property that is purely a view over `Port`. The header comment describes server, schema, user name and password as raw string fields and the port as `RawPort`, and I have no evidence of a raw field for an instance. Inventing one would put something into the workbook that other readers may not understand, and it could disagree with the port. Deriving the value means there is one source of truth: change the port and the instance follows, change the instance and the port follows.

An alternative is to make `Port` itself cleverer, for instance by treating a small value such as 2 as an instance and expanding it. I reject that because it changes what an existing setter does with a value it accepts today. Another is a method that takes an instance and writes the port, but the class already presents its settings as properties with a getter and a setter, and reading the instance is as useful as writing it. A property fits the surrounding style and leaves `Port` behaving exactly as before.

Reading is simple once the range is settled. Any port from 30000 to 39999 has the right shape, so I subtract 30000 and divide by 100 with integer division. For 30215 that gives 215 and then 2. Today a caller holding that connection gets only 30215 and must do this sum alone; with the property the answer is 2. I do not restrict the last two digits to a list of known services, because the instance sits in the same two digits whatever the service is, and a list would wrongly report no instance for a port I had not thought of.

Writing needs more care, because the last two digits carry information that the caller has not asked to change. If the port is 30013 and someone sets the instance to 7, rebuilding from a fixed 15 would give 30715 and quietly point the workbook at a different service. So I keep the remainder of the current port after dividing by 100, which is 13, and write 30713. Only when there is no usable current port do I fall back to 15. An empty port with the instance set to 0 therefore becomes 30015.

Ports outside the range deserve their own answer. A port such as 8443, perhaps used behind a gateway, says nothing about an instance, so the getter returns null instead of a number made out of unrelated digits. The same goes for 29999 and 40000, just beyond each end, and for a port that is not set at all. Lifted comparisons on a nullable integer are false for null, so a single range check covers the missing port without a separate test. If the caller then sets instance 5 on the 8443 connection, that is an explicit request for a HANA port, and the result is 30515.

Assigning null is the subtle case. The obvious reading is to clear the port, since the port is where the instance lives. But on the 8443 connection the getter already returns null, and a script that copies settings by reading the property and assigning it back would then erase a perfectly good port. So null clears the port only when the port actually holds an instance, and otherwise leaves it alone. That makes reading and writing back harmless for every port, including the ones outside the scheme.

Out-of-range values have to be refused, not wrapped. Instance 100 would compute to 40015, which the getter would then report as having no instance, and a negative one would fall below 30000. I throw `ArgumentOutOfRangeException` before touching the port, so a rejected assignment leaves the connection as it was. That exception type lives in `System`, which the using lines do not import yet, so the import comes along. Comparisons against null are false here too, so clearing passes the check.

The range test is needed by both accessors, so it goes into one small private helper, and the numbers become named constants beside the fields. The header comment should also say that the instance has no field of its own, and the class documentation should tell callers that the two properties move together. Otherwise someone who sets the port after the instance may be surprised that the second assignment wins.

Tests should pin the values above: 30215 reads as 2, 39999 as 99, and 8443, 29999, 40000 and an unset port as null. For writing, 30013 with instance 7 must give 30713, an unset port with 0 must give 30015, null must clear 30215 but keep 8443, and both -1 and 100 must throw with the port unchanged. One thing still to be checked is that assigning null through `RawPort` really removes the stored port; the existing setter already passes null along, so it probably does.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SAP HANA connection record. Server, schema, user name and password map to raw string
- * fields through GetRawString and SetRawString, and the port maps to RawPort. Table lookups and
+ * fields through GetRawString and SetRawString, and the port maps to RawPort. The instance number
+ * has no field of its own: it is read from and written into the port. Table lookups and
  * custom SQL queries go to two helpers built over the same Raw record. There is no public
  * DatabaseName property, and the IDatabaseConnection database name is routed to Schema.
  */
+using System;
 using System.Collections.Generic;
 using Seldavex.PowerTools.Workbook.Connections;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
@@ -14,9 +16,21 @@
     /// <summary>
     ///     Helper class to work with a SAP HANA data source.
     /// </summary>
+    /// <remarks>
+    ///     The port and the instance number describe the same stored value, so setting one
+    ///     changes the other.
+    /// </remarks>
     [SeldavexConnectionType("saphana")]
     public sealed class SapHanaConnection : DataSourceConnection, ISecureConnection, ICustomSqlConnection, ITableSpecificConnection, IDatabaseConnection
     {
+        // A SAP HANA port is a 3, two digits for the instance and two digits for the service:
+        // 30215 is service 15 (SQL) of instance 02.
+        private const int FirstInstancePort = 30000;
+        private const int LastInstancePort = 39999;
+        private const int PortsPerInstance = 100;
+        private const int MaxInstanceNumber = 99;
+        private const int DefaultService = 15;
+
         private readonly ICustomSqlConnection _customSql;
         private readonly ITableSpecificConnection _tables;
 
@@ -41,6 +55,37 @@
         {
             get => RawPort;
             set => RawPort = value;
+        }
+
+        /// <summary>
+        ///     Gets or sets the instance number held in the port, or null if the port holds none.
+        /// </summary>
+        /// <remarks>
+        ///     Setting a number keeps the service digits of the current port, or uses the SQL
+        ///     service if there are none. Setting null clears only a port that holds an instance.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 99.</exception>
+        public int? InstanceNumber
+        {
+            get => IsInstancePort(Port) ? (Port - FirstInstancePort) / PortsPerInstance : null;
+            set
+            {
+                if (value < 0 || value > MaxInstanceNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The instance number must be between 0 and 99.");
+                }
+
+                var hasInstance = IsInstancePort(Port);
+                if (value != null)
+                {
+                    var service = hasInstance ? Port % PortsPerInstance : DefaultService;
+                    Port = FirstInstancePort + value * PortsPerInstance + service;
+                }
+                else if (hasInstance)
+                {
+                    Port = null;
+                }
+            }
         }
 
         /// <summary>
@@ -87,5 +132,12 @@
             get => Schema;
             set => Schema = value;
         }
+
+        /// <summary>
+        ///     Tells whether the port has the form that carries an instance number. An unset port
+        ///     does not.
+        /// </summary>
+        private static bool IsInstancePort(int? port) =>
+            port >= FirstInstancePort && port <= LastInstancePort;
     }
 }
